When the wheels have stopped and Collect and Double Up appear, the slot machine waits for a press with no time limit. If the player walks away, the win stays uncollected and the machine never gets back to idle.

Let whoever sets up the machine choose in the inspector how many seconds that choice stays open. When the time is up, the win should be collected exactly as if Collect had been pressed. It must be off by default. Choosing Double Up must cancel it, and wins that go through the big win step should keep waiting for the player.

The gap sits in the state switch. Once a result needs no further effect, the `!m_HaveWinEffect` branch moves to `State.WaitCollect` and calls `btnSetClickEnable(true, true)` to offer the choice. The `WaitCollect` case itself is a bare `break`, so nothing in it ever moves the machine on. Only a press on one of the two buttons can do that, and an unattended machine stays there with the win pending.

The natural fix is to give that empty case something to check each frame. The class already measures delays with `m_Timer`, calling `Reset` at the start of a wait and `IsAbove` while it runs, so I reuse that and avoid a coroutine. A coroutine would keep running after a manual collect and would need explicit cancelling. A check inside the `WaitCollect` case simply is not reached once the state has changed. When the time is up I call `OnClickCollectHandle`, the handler behind the button, so crediting, effects and the reward report cannot drift apart between the two routes.

The delay is a serialized field, `m_fAutoCollectTime`, with a default of 0 that means no limit. That default matters: existing scenes have no stored value for it and must keep waiting. I know the program's tests wait for the Collect or Double Up button to appear and then click it, and a nonzero default could race with them. With 0, `ArmAutoCollect` returns before it touches either the flag or the timer.

I also want a flag, `m_bIsAutoCollectArmed`, and not just a time comparison in the case. `WaitCollect` is probably also the state the machine sits in while the double up screen is open, because opening that screen does not call `ChangeStatus`. A plain comparison would then collect the win underneath a running double up game, which is the worst outcome this feature could have. Clearing the flag at the top of `OnClickDoubleUpHandle` rules that out. It need not be armed again afterwards, since leaving double up should lead back to spinning; `InitCanSpin` is the method for that.

Wins that take the `ShowBigWinEffect` path are left out on purpose. That step can put a popup on screen, and taking the money while the popup is still open would spoil the moment. I arm only in the branch that goes straight to the choice. Coupon results probably take the big win step as well, so they would wait for the player too, which I find acceptable. If that step ends without changing the state, the cleared `m_HaveWinEffect` sends the next frame into the armed branch, and that is right because no such effect is being shown.

The flag must not outlive the round. Suppose the player presses Collect after two seconds of a five second countdown: the state changes, but an armed flag would linger into the next round. If that round reached `WaitCollect` through the big win step, it could be collected at once against an old timer. Clearing the flag in `InitCanSpin`, next to `m_bIsIdle`, covers every return to `WaitSpin`. `CheckAutoCollect` also clears it before calling the handler, so an exception inside the handler cannot lead to the same win being credited again on each following frame.

Take a result with no pending effect. Today the buttons appear, and after 5, 60 or 600 seconds the state is still `WaitCollect`. With `m_fAutoCollectTime` at 5, the timer restarts as the buttons appear, frames at 2 or 4 seconds do nothing, and the first frame for which `IsAbove` reports 5 seconds passed runs the collect handler. With the field at 0 the flag stays false, and the outcome at 600 seconds is the same as today.

A test should pin down four things: the default never collects on its own; a positive value collects exactly once and brings the machine back to idle; pressing Double Up before the limit prevents the collect however long the screen stays open; and a manual collect followed by a big win does not trigger an early one. The second argument of `IsAbove` is false here, as in the other checks that only ask whether a delay has passed; its precise meaning in `Timer` still has to be checked.

@@ -157,6 +157,17 @@
 	/// reels turn at least this long even when the reply is instant, as in client mode.
 	/// </summary>
 	private float m_fWaitStopReelLimitTime = 0.5f;
+	/// <summary>
+	/// Seconds Collect and Double Up stay on screen before the win is collected for the player; 0
+	/// or less waits for a press without limit. Wins shown by the big win step always wait.
+	/// </summary>
+	[SerializeField]
+	private float m_fAutoCollectTime = 0f;
+	/// <summary>
+	/// True while the automatic collect countdown runs; Double Up and every return to WaitSpin
+	/// clear it.
+	/// </summary>
+	private bool m_bIsAutoCollectArmed = false;
 
 
 	private bool m_bBtnEnable;
@@ -408,6 +419,7 @@
 				}
 				else if(!m_HaveWinEffect)
 				{
+                    ArmAutoCollect();
                     ChangeStatus(State.WaitCollect);
                     btnSetClickEnable(true, true);
 				}
@@ -423,6 +435,7 @@
 				break;
 
             case State.WaitCollect:
+                CheckAutoCollect();
                 break;
 			default:
 				break;
@@ -438,8 +451,35 @@
 	private void InitCanSpin()
 	{
 		m_bIsIdle = false;
+		m_bIsAutoCollectArmed = false;
 		ChangeStatus(State.WaitSpin);
 		m_Timer.Reset();
+	}
+
+	/// <summary>
+	/// Starts the automatic collect countdown from now; with m_fAutoCollectTime at 0 or less
+	/// neither the flag nor the timer is touched.
+	/// </summary>
+	private void ArmAutoCollect()
+	{
+		if (m_fAutoCollectTime <= 0f) {
+			return;
+		}
+		m_bIsAutoCollectArmed = true;
+		m_Timer.Reset();
+	}
+
+	/// <summary>
+	/// Collects through the Collect button's own handler once the countdown is over. The flag is
+	/// cleared first, so one countdown can never credit a win twice.
+	/// </summary>
+	private void CheckAutoCollect()
+	{
+		if (!m_bIsAutoCollectArmed || !m_Timer.IsAbove(m_fAutoCollectTime, false)) {
+			return;
+		}
+		m_bIsAutoCollectArmed = false;
+		OnClickCollectHandle();
 	}
 	
 	private void ShowIdleObj()
@@ -1376,6 +1416,8 @@
     public void OnClickDoubleUpHandle()
     {
         
+        // The state may stay WaitCollect behind the double up screen, so the countdown ends here.
+        m_bIsAutoCollectArmed = false;
         TicketGameManager.Instance.HideLoadingCircle();
         
         TicketGameManager.Instance.CreateTicketDoubleUpScreen(TicketGameManager.Instance.m_GameKey);
